Combo item listings drop any component whose SKU has been deleted or no longer exists. Because of this, a combo can silently look shorter than it really is, and nobody can find the broken components to fix them. The default listing should keep working as it does today. Callers that need it, such as maintenance screens, should be able to ask for those components as well.

The listing query joins pos_itemcommeal to pos_itemsku with a LEFT JOIN. The inner WHERE then tests sku.IsDelete=0 next to Eal.IsDelete=0. The comment above that line names the effect. When an itemId has no SKU match, sku.IsDelete is NULL and never equals 0, so the LEFT JOIN becomes an inner join. A component that points at a deleted SKU is filtered out the same way. So a combo's component list can only ever show healthy components. A combo whose SKU was retired simply reports fewer components. No caller can see that it still holds a dangling reference.

The strWhere mechanism cannot fix this. Everything in strWhere is applied to the derived table d after the inner filter has already removed the rows, so no extra condition can bring them back. The fix has to be in how the inner WHERE is built. I considered dropping the sku.IsDelete test for everyone. That would change what the existing caller gets: the business layer asks with " AND PItemId=@Id" and expects only live components. Instead I give GetList an optional bool, includeInvalidSku, that defaults to false. When it is false, the SQL text is the same as before apart from one extra space, just assembled in three Append calls. When it is true, only Eal.IsDelete=0 is applied inside d. The two-argument call keeps compiling and returns the same DataSet. Deleted combo rows themselves stay excluded in both modes, because that is a separate concern.

The columns of these extra rows need a word. For an itemId with no pos_itemsku row, sku.isStock, sku.ItemName, u.unitName and every ip.* column come back NULL. The unit join goes through sku.unitId and the price join through sku.Id. For a SKU that exists but is flagged deleted, those columns are filled as usual. The brand, category and vendor columns depend on the spu join on Eal.itemId, which this option does not touch. DataTableToList already checks every value against DBNull before assigning it, so the NULL columns just leave model defaults. The mapper needs no change. The comment above the WHERE clause has to be rewritten, because it currently says unconditionally that the test is always applied.

Here is an example. Take a combo with PItemId P that has two live pos_itemcommeal rows. Component A points at a live SKU with one price row. Component B points at a SKU whose IsDelete is 1, also with one price row. Today, and still with the default flag, GetList(" AND PItemId=@Id", …) returns one row, for A. With includeInvalidSku set to true it returns two rows, and B's row carries its SKU name and price as stored. Now suppose B's itemId matches no pos_itemsku row at all. The default still returns only A. The flag returns B too, with NULL isStock, ItemName, unitName and price columns, so retailPrice and costPrice keep their defaults after mapping.

A test should check several things. The default call returns the same rows as before for a combo that has a deleted-SKU component and a missing-SKU component. The flagged call returns both of those components. A combo row with Eal.IsDelete=1 is excluded either way. Mapping a row with a missing SKU produces a model whose itemName and unitName are left at their defaults.

@@ -17,7 +17,11 @@
         /// <summary>
         /// 获取数据列表
         /// </summary>
-        public DataSet GetList(string strWhere, SQLiteParameter[] parameter)
+        /// <param name="strWhere">Extra filter appended after "WHERE 1=1"; it begins with AND.</param>
+        /// <param name="parameter">Parameters referenced by strWhere.</param>
+        /// <param name="includeInvalidSku">When true, components whose itemId has no pos_itemsku
+        /// match or whose SKU is deleted are returned as well. Defaults to false.</param>
+        public DataSet GetList(string strWhere, SQLiteParameter[] parameter, bool includeInvalidSku = false)
         {
 
             StringBuilder strSql = new StringBuilder();
@@ -33,10 +37,17 @@
             // Prices join on sku.Id, so an item with several pos_item_price rows appears once for
             // each price row.
             strSql.Append(" LEFT JOIN pos_item_price ip ON ip.itemId=sku.Id  ");
-            // Testing sku.IsDelete=0 here drops any row whose itemId has no pos_itemsku match. The
-            // NULL from the unmatched LEFT JOIN never equals 0, so the SKU join behaves as an
-            // inner join.
-            strSql.Append(" WHERE Eal.IsDelete=0  AND sku.IsDelete=0 ) AS d WHERE 1=1 ");
+            // By default sku.IsDelete=0 is tested here, which drops any row whose itemId has no
+            // pos_itemsku match or whose SKU is deleted. The NULL from the unmatched LEFT JOIN never
+            // equals 0, so the SKU join behaves as an inner join. With includeInvalidSku the test
+            // is left out and such components are kept; for an itemId without a pos_itemsku row the
+            // SKU, unit and price columns are NULL. Deleted combo rows are excluded either way.
+            strSql.Append(" WHERE Eal.IsDelete=0 ");
+            if (!includeInvalidSku)
+            {
+                strSql.Append(" AND sku.IsDelete=0 ");
+            }
+            strSql.Append(" ) AS d WHERE 1=1 ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(strWhere);
